Enemy damage popups in the room scene do not match the damage dealt. Outside a drag battle, a number should appear when HP has dropped within half a second, but today it waits for thirty separate HP changes, so an ordinary hit may never show one. The first drop after any popup or drag battle is also left out of the totals. Show unreported damage every half second, count each lost point once, and never let healing hide a later hit. A drag battle should still give one total, a fixed half second after it ends, and only if damage was done.

The comment over the regular popup stream promises a number when HP has fallen within half a second. The stream does something else: it takes distinct HP values and puts them through Buffer(30), and with an integer argument that operator waits for thirty items, not for a length of time. If HP drains a little every frame at sixty frames per second, the two come to nearly the same thing, which is probably how the number was chosen. For hits that land one at a time they are far apart.

Take an enemy that starts at 100 and is hit once for 10. The stream sees 100 and then 90, which is two values, and the buffer stays open. Nothing pops up, and nothing will until twenty-eight more distinct values arrive while no drag battle is on. If the enemy dies after five hits, the regular path never shows a number at all.

The second fault is in how damage is added up. damageBuffer holds HP values, and damage is its first entry minus its last. After a popup the list is cleared, so the next window starts from the first HP value that arrives afterwards, and that value already has the next hit taken off. The drop from the last reported HP to that value belongs to no window.

With numbers: suppose thirty values run from 100 down to 71 in steps of one. The popup says 29 and the list is cleared. When HP goes to 70, the list is just 70, and the point between 71 and 70 is gone. With bigger hits the loss is bigger. A drag battle that takes HP through 100, 80 and 60 reports 40 and clears the list; a following hit to 45 becomes the new first entry, so its 15 points are never shown, and a later hit to 40 counts as only 5.

The root cause is that a list of samples cannot say what the player has already been told. What I need is a reference: the HP down to which damage has been shown. Pending damage is then that reference minus the newest HP, and showing a number moves the reference down by exactly the amount shown. Two values replace the list, shownHp and latestHp, and no drop can fall between windows because there is no longer a gap between them.

I consider keeping the list and putting the last value back after each clear. That would mend the lost hit, but the list would still grow through a long drag battle while only its two ends matter, and healing would still go wrong. If an enemy stands at 50, heals to 100 and is hit to 90, first minus last is minus 40 and the hit is hidden. RecordHp therefore raises shownHp whenever HP climbs above it. The same sequence gives a reference of 100 and a pending 10.

A partial recovery below the reference still nets out: from 100 to 80 and back to 90 before anything is shown leaves 10 pending, which is the same answer first minus last gives. I keep that on purpose, since a popup reports the net loss over its window. The very first value sets the reference without counting as damage, so an enemy whose object is created when it is already hurt does not announce old wounds. shownHp is nullable so that this case is explicit and not hidden behind a magic number.

For the regular path I swap the count for a clock. Observable.Interval over a shared DamagePopUpWindow of half a second asks for pending damage while _isDragBattle is false, and stays bound to the game object as the old stream is. A single hit for 10 then shows as 10 at the next tick, at most about half a second later. Several hits in one window still merge into one number, which is what the existing comment describes. I do not hang the clock on HP changes, because a hit with no later change would then have nothing to trigger its popup.

HP is a float and the popup takes an int, so fractions need care. Today the cast drops the fraction and clearing the list throws it away. TakePendingDamage subtracts only the whole points it returns. From 100 to 98.5 it returns 1 and leaves the reference at 99; a further drop to 98 makes the pending amount exactly 1, so that point is shown and not lost. Below one whole point it returns 0 and changes nothing, so small drains build up until they are worth showing.

The drag battle path keeps its trigger, the state leaving ACCEPT_ATTACKING, and its single total. What changes is where the total comes from and when it appears. At present the delay is thirty frames minus the number of buffered values, so a battle with three values waits 27 frames and one with thirty-one passes minus 1 to TimerFrame. Once the list is gone there is no count to subtract, and I see no reason for a longer fight to answer sooner. A fixed wait of the same half second is easier to predict.

The old branch also reports whatever the subtraction gives as soon as there are two values, with no lower limit. An enemy that goes from 50 to 80 during the battle sends minus 30 to the popup. The new branch asks for at least one whole point, as the regular path already does. The delayed popup also gets TakeUntilDestroy, because the popup handler reads the transform of the enemy, and the present TimerFrame subscription has no tie to that object's lifetime.

Both paths read the same pending amount, so I have to rule out showing it twice. TakePendingDamage moves the reference in the same call that returns the number. If a clock tick lands just after _isDragBattle goes false but before the drag handler runs, the tick shows the total and the handler finds zero. The other way round, the handler takes the total at once and only the display waits, so a hit during that wait goes into the next regular popup and not into the battle's number.

What surrounds this needs little. damagePopUpEvent stays the one channel to the popup, and SetDragBattle keeps its signature and meaning. The header comment mentions damageBuffer, so it has to describe the new shared values instead, and the import for generic collections goes because the list was what needed it. Callers build the enemy through the static Instantiate and ask IsJumping; neither has any part in damage accounting.

A test should pin down the arithmetic through the popups that come out. HP 100 then 90 gives one popup of 10 after a single window and none in the next. HP 100, 80, 60 in a drag battle gives nothing during it and one 40 half a second after it ends, and a later hit to 45 gives 15. HP 50, 100, 90 gives 10, and a drag battle in which HP only rises gives no popup. Over any run without healing, the popups should add up to the total HP lost, short of less than one point.

@@ -3,11 +3,10 @@
  * animations, state reactions, jump attacks, bullet shots and damage popups. Start builds the
  * UniRx subscriptions, most of them bound to this GameObject's lifetime. State changes run an exit
  * step for the old state and then an enter step for the new one, while the per-frame loop runs the
- * ongoing step only once the new state has been taken in. The jump fields and the damageBuffer
- * list are shared between several streams and the per-frame step.
+ * ongoing step only once the new state has been taken in. The jump fields are shared between a
+ * stream and the per-frame step, and shownHp and latestHp between the damage popup streams.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using UniRx;
@@ -43,10 +42,21 @@
         public PointerEventTrigger PointerEventTrigger;
 
         /// <summary>
-        /// Holds every distinct HP value seen since the last popup or the last end of a drag
-        /// battle. Damage is computed as the first entry minus the last.
-        /// </summary>
-        private List<float> damageBuffer = new List<float>();
+        /// How often unreported damage is shown, and how long the total of a drag battle waits
+        /// before it pops up.
+        /// </summary>
+        private static readonly TimeSpan DamagePopUpWindow = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// The HP down to which damage has already been shown. Damage still to be shown is this
+        /// value minus latestHp. Null until the first HP value arrives.
+        /// </summary>
+        private float? shownHp;
+
+        /// <summary>
+        /// The newest HP value taken in by RecordHp.
+        /// </summary>
+        private float latestHp;
 
         /// <summary>
         /// A single channel for damage popups, so both the regular path and the drag-battle path
@@ -265,7 +275,7 @@
                     });
             }
 
-            // Hpダメージを集めるBufferを作る
+            // 未表示のダメージを計算するため、HPの変化を記録する
             EnemyModel.GetHpBehaviorObservableOf(entityModel)
                 .ObserveOnMainThread()
                 .DistinctUntilChanged()
@@ -273,29 +283,23 @@
                     x =>
                     {
                         // Runs on every distinct HP value, including during drag battles, so the
-                        // drag-battle end handler below can total the damage.
-                        damageBuffer.Add(x);
+                        // drag-battle end handler below can report the whole loss.
+                        RecordHp(x);
                     }
                 ).AddTo(this.gameObject);
 
             // 1/2 seconds間にHPが減っていたら、ダメージのPopupを生成する
-            EnemyModel.GetHpBehaviorObservableOf(entityModel)
-                .ObserveOnMainThread()
-                .DistinctUntilChanged()
+            Observable.Interval(DamagePopUpWindow)
                 .Where(x => _isDragBattle == false)
-                .Buffer(30)
-                .Where(list => damageBuffer[0] - damageBuffer[damageBuffer.Count - 1] >= 1)
                 .Subscribe(x =>
                 {
-                    // Damage is the drop from the oldest to the newest buffered HP. For example, a
-                    // buffer of [100, 90, 75] gives 25. The buffer is cleared only after a popup,
-                    // so later values keep the same starting HP.
-                    int damage = (int) (damageBuffer[0] - damageBuffer[damageBuffer.Count - 1]);
+                    // Hits within one window merge into one number. For example, HP going 100, 90,
+                    // 75 gives 25. A drop of less than one point stays pending for a later window.
+                    int damage = TakePendingDamage();
                     if (damage >= 1)
                     {
                         // ダメージを、通知する
                         damagePopUpEvent.OnNext(damage);
-                        damageBuffer.Clear();
                     }
                 }).AddTo(this.gameObject);
 
@@ -308,25 +312,19 @@
                                list[1] != EnemyEntityState.ACCEPT_ATTACKING)
                 .Subscribe(x =>
                 {
-                    // With fewer than two values there is no drop to report. The buffer is still
-                    // cleared below.
-                    if (damageBuffer.Count >= 2)
-                    {
-                        int damage = (int) (damageBuffer[0] - damageBuffer[damageBuffer.Count - 1]);
-
-                        // The damage is computed before the buffer is cleared. The popup is
-                        // delayed by 30 minus the count frames, so five buffered values delay it
-                        // by 25 frames.
-                        Observable.TimerFrame(30 - damageBuffer.Count).Subscribe(_ =>
-                        {
-                            // ダメージを、通知する
-                            damagePopUpEvent.OnNext(damage);
-                        });
-                    }
-
-                    // Clearing here starts the next damage window at the first HP value seen after
-                    // the drag battle.
-                    damageBuffer.Clear();
+                    // The total is taken at once and only its popup waits, so a hit that lands
+                    // during the wait goes into the next regular popup.
+                    int damage = TakePendingDamage();
+                    if (damage >= 1)
+                    {
+                        Observable.Timer(DamagePopUpWindow)
+                            .TakeUntilDestroy(gameObject)
+                            .Subscribe(_ =>
+                            {
+                                // ダメージを、通知する
+                                damagePopUpEvent.OnNext(damage);
+                            });
+                    }
                 }).AddTo(this.gameObject);
 
             PointerEventTrigger.PointerEvent
@@ -509,6 +507,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes in a new HP value. When HP rises above shownHp, shownHp rises with it, so healing
+        /// never hides a later hit.
+        /// </summary>
+        private void RecordHp(float hp)
+        {
+            // The first value is the HP this object starts with, not damage.
+            if (shownHp.HasValue == false || hp > shownHp.Value)
+            {
+                shownHp = hp;
+            }
+
+            latestHp = hp;
+        }
+
+        /// <summary>
+        /// Returns the whole points of damage not shown yet and marks them as shown, so no point is
+        /// reported twice. The fraction left over stays pending.
+        /// </summary>
+        private int TakePendingDamage()
+        {
+            if (shownHp.HasValue == false)
+            {
+                return 0;
+            }
+
+            int damage = (int) (shownHp.Value - latestHp);
+            shownHp = shownHp.Value - damage;
+            return damage;
+        }
+
         public void SetDragBattle(bool isDragBattle)
         {
             _isDragBattle = isDragBattle;
